Splitting a merged form into single-form charts can lose pages. When a merged chart is split afterwards, any image rows beyond the single forms' listed page counts stay on the merged chart, which is then marked deleted. When a chart is saved already split, pages beyond those counts get no image rows at all. Callers need a way to ask that these extra pages stay on the last single-form chart, numbered on from its own pages. Today's behaviour must remain the default for every existing call.

There are two paths that turn a merged form into several single-form charts. The first is the private 데이터저장 when the split flag is set, which the _NEW wrappers do. It builds 서식들 from SignCodeService.GetSignListBySignCode. Each entry holds a form code and a page count taken from Common.GetPageCountByFormName. In that path, page_count is ignored; the comment before the fallback says so. The second path is UpdateMergedFormDataIntoSeparateData. It walks the merged chart's image rows in IMGNO order and moves them to new charts, one form at a time. Each form takes as many rows as its page count allows. The closing comment says rows beyond the total keep the merged CHARTSEQ, and the next statement flags that chart with DELFLAG = '1'.

In both places the form names decide how many pages each chart gets. Nothing handles the case where the document really has more pages than those counts add up to. For the later split, take a merged chart with forms of 2 and 3 pages and six image rows, IMGNO 0 to 5. Rows 0 and 1 go to the first new chart as 0 and 1. Rows 2, 3 and 4 go to the second as 0, 1 and 2. Row 5 stays on the merged chart, which is flagged deleted. That page is still in the table, but only under a deleted chart. For the save-time split with the same forms and page_count 7, only five image rows are inserted, so pages 5 and 6 have no row.

The wanted behaviour is opt-in. Extra pages go onto the last single-form chart, and IMGNO carries on past that form's own count. I add a trailing optional parameter, keep_extra_pages, defaulting to false. It goes on UpdateMergedFormDataIntoSeparateData, on the three _NEW wrappers, and on 데이터저장 itself. The parameter name follows the snake_case of page_count, file_set and sign_code. Every existing call passes fewer arguments and still binds, and gets exactly the statements it gets today. The non-NEW wrappers never split, so they do not need the option and keep their signatures.

Why the last chart and not a new "leftover" chart, or the first one? A leftover chart would need a form code, and none of the listed single forms fits. The merged code would bring back the very chart being split. The last form also matches the page order. The rows are walked in IMGNO order, so pages past the total come after the last form's pages. Appending them there keeps the reading order, while the first chart would break it. I also considered always taking every remaining row with no option at all. That would silently change what the existing caller in the documents path stores, so I keep it behind the flag.

For the later split, the loop needs to know which form is last. The form codes come as a list, and the same code could appear twice, so comparing the current code to the last element would be unreliable. I turn the foreach into an index loop over codes and read the code from the index. The page loop's count then moves out of the for initializer into a local. For the last form, when the option is on, it becomes Math.Max of the form's count and the rows still left, dt.Rows.Count - page. With Max, a short document is never cut further than today. If fewer rows remain than the form lists, the existing page < dt.Rows.Count guard still stops the loop early.

With the option on in the six-row example, the first chart still gets rows 0 and 1. For the second chart, count becomes Max(3, 6 - 2) = 4. Rows 2 to 5 move to it as IMGNO 0 to 3. The merged chart is then flagged deleted with no image rows left under it. With the option off, count stays 3, and row 5 stays behind exactly as now.

For the save-time split, after 서식들 is built I check whether any single forms were found and whether the option is set. The fallback branch already covers the empty list. That list is empty when the split flag is off or when the code lists no single forms, so the new branch runs only for a real split. There I compute page_count minus the sum of the entry counts, using the Linq Sum that the file's existing System.Linq import already provides. If the result is positive, I replace the last entry with the same code and a count raised by that amount. KeyValuePair is immutable, so the entry has to be replaced rather than adjusted. For forms of 2 and 3 with page_count 7, the second entry becomes 5. That chart gets IMGNO 0 to 4, with page files ending _00.jpg to _04.jpg under the second form's code. Today it gets IMGNO 0 to 2. If page_count is at or below the sum, nothing changes. The code keeps writing rows for every listed form page, as before.

The file naming pattern stays the same: the base name with the form code, then a two-digit page index. The only difference is that the last form's index runs higher. file_set[0] still takes the first entry's code, and the readback query in query[1] still matches on patient, writer, date and second. The extra rows therefore come back with the others, ordered by chart and page. The caller probably writes the page images to the CHARTDATA paths that this readback returns. If so, the extra pages land on disk under the new names without any further change, but that still has to be checked on the save side before the option is turned on there.

Comments that the option makes incomplete need updating. The shared wrapper summary says the four wrappers differ only in type code and split flag, so it now also notes the _NEW parameter. The note on page_count being used only in the fallback gets a second case. The closing comment of the split method, about rows keeping the merged CHARTSEQ, becomes conditional on the option being off. I also add a line to the Korean summaries of 데이터저장 and UpdateMergedFormDataIntoSeparateData in the same style as the surrounding text.

A few edge cases. If a form's page count comes back as 0, the option still gives the last form the remaining rows, because Max picks the larger value. Nothing changes for an empty table or for a code with no single forms. The method still returns an empty array before the loop starts, and 데이터저장 still falls back to one whole chart. A merged chart whose rows exactly fill the forms gives the same statements with the option on or off.

Tests should compare generated strings. For UpdateMergedFormDataIntoSeparateData, a table of six rows split into forms of 2 and 3 pages should move IMGNO 5 with IMGNO = 3 into the second chart only when the option is true. With the option false, the output should match the current output exactly. For the split save, page_count 7 should produce five image inserts in the second chart, ending with _04.jpg, and page_count 5 should produce the same query as before. A case with fewer rows than the forms list should show that the option never drops or invents a page.

@@ -59,16 +59,17 @@
 
         /// <summary>
         /// The four wrappers differ only in the type code passed ('O' or 'I') and in the split flag
-        /// (_NEW).
+        /// (_NEW). The _NEW ones also take keep_extra_pages: when true, pages beyond the single
+        /// forms' total page count stay on the last single-form chart instead of getting no row.
         /// </summary>
         public string[] PDO경우_데이터저장(DateTime tn, string sign_code, string patid, string date, int page_count, string[] file_set, Dictionary<string, string> rowdata)
         {
             return 데이터저장("O", date, false, tn, sign_code, patid, page_count, file_set, rowdata);
         }
 
-        public string[] PDO경우_데이터저장_NEW(DateTime tn, string sign_code, string patid, string date, int page_count, string[] file_set, Dictionary<string, string> rowdata)
-        {
-            return 데이터저장("O", date, true, tn, sign_code, patid, page_count, file_set, rowdata);
+        public string[] PDO경우_데이터저장_NEW(DateTime tn, string sign_code, string patid, string date, int page_count, string[] file_set, Dictionary<string, string> rowdata, bool keep_extra_pages = false)
+        {
+            return 데이터저장("O", date, true, tn, sign_code, patid, page_count, file_set, rowdata, keep_extra_pages);
         }
 
         public string[] PDI경우_데이터저장(DateTime tn, string sign_code, string patid, string date, int page_count, string[] file_set, Dictionary<string, string> rowdata)
@@ -76,9 +77,9 @@
             return 데이터저장("I", date, false, tn, sign_code, patid, page_count, file_set, rowdata);
         }
 
-        public string[] PDI경우_데이터저장_NEW(DateTime tn, string sign_code, string patid, string date, int page_count, string[] file_set, Dictionary<string, string> rowdata)
-        {
-            return 데이터저장("I", date, true, tn, sign_code, patid, page_count, file_set, rowdata);
+        public string[] PDI경우_데이터저장_NEW(DateTime tn, string sign_code, string patid, string date, int page_count, string[] file_set, Dictionary<string, string> rowdata, bool keep_extra_pages = false)
+        {
+            return 데이터저장("I", date, true, tn, sign_code, patid, page_count, file_set, rowdata, keep_extra_pages);
         }
 
         /// <summary>
@@ -96,17 +97,18 @@
             return 데이터저장(rowdata.ContainsKey("IPDOPD") ? rowdata["IPDOPD"] : "O", date, false, tn, sign_code, patid, page_count, file_set, rowdata);
         }
 
-        public string[] 수술경우_데이터저장_NEW(DateTime tn, string sign_code, string patid, string date, int page_count, string[] file_set, Dictionary<string, string> rowdata)
-        {
-            return 데이터저장(rowdata.ContainsKey("IPDOPD") ? rowdata["IPDOPD"] : "O", date, true, tn, sign_code, patid, page_count, file_set, rowdata);
+        public string[] 수술경우_데이터저장_NEW(DateTime tn, string sign_code, string patid, string date, int page_count, string[] file_set, Dictionary<string, string> rowdata, bool keep_extra_pages = false)
+        {
+            return 데이터저장(rowdata.ContainsKey("IPDOPD") ? rowdata["IPDOPD"] : "O", date, true, tn, sign_code, patid, page_count, file_set, rowdata, keep_extra_pages);
         }
 
         /// <summary>
         /// 차트 저장: [0] 차트마스터와 페이지 이미지 INSERT, [1] 저장된 페이지 (CHARTSEQ, IMGNO, CHARTDATA).
         /// 분리(_NEW, cst30)면 병합서식을 signcodes.xml의 단일서식마다 차트 하나로 나누고, 단일서식마다 IMGNO가 0부터 다시 시작함.
         /// 페이지 파일 = file_set[1] + 환자번호_저장일시_서식코드_페이지.jpg
-        /// </summary>
-        private string[] 데이터저장(string ipdopd, string date, bool 분리, DateTime tn, string sign_code, string patid, int page_count, string[] file_set, Dictionary<string, string> rowdata)
+        /// 분리에서 keep_extra_pages면 page_count가 단일서식 페이지 합보다 클 때 남는 페이지를 마지막 단일서식 차트에 이어 붙임 (IMGNO 이어서)
+        /// </summary>
+        private string[] 데이터저장(string ipdopd, string date, bool 분리, DateTime tn, string sign_code, string patid, int page_count, string[] file_set, Dictionary<string, string> rowdata, bool keep_extra_pages = false)
         {
             string chartcd, chartnm;
             // A code such as JA012 becomes 0012 and parses, so it is taken as a code and its name
@@ -136,9 +138,22 @@
                 서식들.Add(new KeyValuePair<string, int>(formcode, Common.GetPageCountByFormName(formnm)));
             }
             // Falls back to one entry for the whole chart when not splitting or when the code
-            // lists no single forms. page_count is used only in this case.
+            // lists no single forms. Otherwise page_count is used only when keep_extra_pages asks
+            // to keep the pages beyond the single forms' total.
             if (서식들.Count == 0)
                 서식들.Add(new KeyValuePair<string, int>(chartcd, page_count));
+            else if (keep_extra_pages)
+            {
+                // The extra pages go to the last single form, so its IMGNO and page file numbers
+                // continue past its own count. For example, forms of 2 and 3 pages with
+                // page_count 7 give the second chart 5 pages, IMGNO 0 to 4.
+                int extra = page_count - 서식들.Sum(x => x.Value);
+                if (extra > 0)
+                {
+                    var last = 서식들[서식들.Count - 1];
+                    서식들[서식들.Count - 1] = new KeyValuePair<string, int>(last.Key, last.Value + extra);
+                }
+            }
 
             // For type 'O', a non-empty ACCOUNTDATE from the row wins. Otherwise the passed date
             // is used.
@@ -187,8 +202,9 @@
         /// <summary>
         /// 병합 차트 분리: ds.Tables[0]은 SqlLoad.SelectChartInfoByChartSeq 결과 (병합 차트 하나, IMGNO 순).
         /// signcodes.xml의 단일서식마다 차트마스터를 새로 만들어 그 페이지 수만큼 이미지를 옮기고(IMGNO 0부터), 병합 차트는 지움(DELFLAG = '1')
-        /// </summary>
-        public string[] UpdateMergedFormDataIntoSeparateData(DataSet ds)
+        /// keep_extra_pages면 단일서식 페이지 합을 넘는 이미지도 마지막 단일서식 차트로 옮김 (IMGNO 이어서)
+        /// </summary>
+        public string[] UpdateMergedFormDataIntoSeparateData(DataSet ds, bool keep_extra_pages = false)
         {
             DataTable dt = ds.Tables[0];
             // An empty table, or a code with no single forms, yields an empty array, meaning there
@@ -201,8 +217,9 @@
             string chartseq = EscapeSql(dt.Rows[0]["CHARTSEQ"].ToString());
             string query = "DECLARE vSeq NUMBER; BEGIN ";
             int page = 0;
-            foreach (string code in codes)
-            {
+            for (int c = 0; c < codes.Count; c++)
+            {
+                string code = codes[c];
                 string formcode, formnm;
                 Common.GetFormCodeAndName(code, null, out formcode, out formnm);
                 // Each new chart copies patient, type, dates, department, doctor and writer from
@@ -215,14 +232,20 @@
                 // form. For example, forms of 2 and 3 pages over IMGNO 0 to 4 move 0 and 1 to the
                 // first chart as 0 and 1, and 2, 3 and 4 to the second chart as 0, 1 and 2. The
                 // loop stops early when rows run out.
-                for (int i = 0, count = Common.GetPageCountByFormName(formnm); i < count && page < dt.Rows.Count; i++, page++)
+                int count = Common.GetPageCountByFormName(formnm);
+                // With keep_extra_pages, the last form also takes every row still left, so IMGNO
+                // keeps counting past its own page count. In the example above, a sixth row
+                // (IMGNO 5) goes to the second chart as 3 instead of staying behind.
+                if (keep_extra_pages && c == codes.Count - 1)
+                    count = Math.Max(count, dt.Rows.Count - page);
+                for (int i = 0; i < count && page < dt.Rows.Count; i++, page++)
                 {
                     query += @"
                     UPDATE DREAMER.EMR_M_CHARTMASTER_IMG SET CHARTSEQ = vSeq, IMGNO = " + i + " WHERE CHARTSEQ = '" + chartseq + "' AND IMGNO = " + Convert.ToInt32(dt.Rows[page]["IMGNO"]) + ";";
                 }
             }
-            // Last, the merged chart is flagged deleted. Any page rows beyond the forms' total
-            // page count keep its CHARTSEQ.
+            // Last, the merged chart is flagged deleted. Unless keep_extra_pages is set, any page
+            // rows beyond the forms' total page count keep its CHARTSEQ.
             query += @"
                     UPDATE DREAMER.EMR_M_CHARTMASTER SET DELFLAG = '1' WHERE CHARTSEQ = '" + chartseq + "'; END;";
             return new string[] { query };
